The hot collection list of a collect-exchange view can show out-of-date content. When two refreshes for the same route overlap, whichever answer arrives last fills the list, even if it was asked for first, so a collection that has just been exchanged can fall back to its old state. After a route change, the previous route's collections also stay until the new answer comes, and stay for good if none does. The list should never replace a newer answer with an older one, and should go empty as soon as the route changes, so players only act on current collections.

Refresh remembers the route it was started for, awaits the collections, awaits their states, and then drops the answer only if the view model has moved to another route. That check orders answers between different routes, but says nothing about two refreshes of the same route. Such overlaps are easy to come by: a successful Exchange publishes HotCollectListRefreshEvent, which presumably brings every view model back into Refresh, and InitializeCollectExchange calls Refresh directly just before subscribing to RouteIdProperty. Both are async void calls with two awaits each, so nothing makes them finish in the order they began.

Take a view model on route 3. Refresh one starts and its states call is slow; an exchange succeeds and refresh two starts. Refresh two answers first and the list shows the collection as exchanged. Then refresh one answers with states read before the exchange. Today routeId is 3 and viewModel.RouteId is 3, so the check passes, the list is cleared and the old state comes back until something else triggers a refresh. With the new lines, refresh two records 2 as the shown number, refresh one arrives with 1, TryShow returns false and the list stays as it is.

The second gap is the route change itself. The subscription only calls Refresh, and Refresh returns at once when collects is null. Going from route 3 to route 4 with no answer for 4 therefore leaves the rows of route 3 under route 4 indefinitely. Clearing CollectItems in the subscription, before the new request, closes both the waiting period and the failed case. The cost is a short empty list while the answer is on its way, which I prefer to rows that belong elsewhere and could still be exchanged. A null answer to a plain refresh of the same route still keeps the rows, because they are the best known ones.

For the ordering, the obvious shortcut is to accept only the most recently started refresh. I decide against it because of the null case: if refresh two fails and refresh one then succeeds, that rule would throw away a perfectly usable answer. Comparing with the newest refresh that has actually filled the list keeps it. For the same reason the route check stays ahead of TryShow, so an answer for an abandoned route never claims a number. On a switch from 3 to 4 and back to 3, a late first answer for 3 may still fill the list, and the third refresh then replaces it.

The counters have to be kept per view model, since one controller serves several and their refreshes are independent. A plain Dictionary keyed by view model would keep each one alive for as long as the controller, and that is probably the whole session, given that the controller is registered in the container. ConditionalWeakTable compares by reference and lets an entry go with its key, so no clean-up is needed. I use GetValue with an explicit factory rather than GetOrCreateValue, because the latter constructs by reflection, and a stripped Unity build could lose that constructor.

The counters are plain ints without locking. The continuations already touch CollectItems, so they probably resume on the main thread, and the new state relies on that in the same way. No public member changes, so the registration of CollectExchangeController works as it does now, and the events and callback of Exchange are untouched.

A test should use a service whose answers can be released by hand. It should pin down that a late older answer for the same route leaves the newer rows in place, that an older answer is still used when the newer one is null, that changing the route empties the list at once and a null answer leaves it empty, and that two view models do not influence each other's order.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Runtime.CompilerServices;
 using uFrame.IOC;
 using UniRx;
 
@@ -16,6 +17,10 @@
         [Inject]
         public CollectItemController CollectItemController { get; set; }
 
+        // Weak keys, so that the order of a view model goes away together with it.
+        private readonly ConditionalWeakTable<CollectExchangeViewModel, RefreshOrder> refreshOrders =
+            new ConditionalWeakTable<CollectExchangeViewModel, RefreshOrder>();
+
         public override void Setup()
         {
             base.Setup();
@@ -30,17 +35,26 @@
         {
             base.InitializeCollectExchange(viewModel);
             Refresh(viewModel);
-            viewModel.RouteIdProperty.Subscribe(_ => Refresh(viewModel));
+            viewModel.RouteIdProperty.Subscribe(_ =>
+            {
+                // The collections of the previous route must not stand in for those of the new one.
+                viewModel.CollectItems.Clear();
+                Refresh(viewModel);
+            });
         }
 
         private async void Refresh(CollectExchangeViewModel viewModel)
         {
+            var order = refreshOrders.GetValue(viewModel, _ => new RefreshOrder());
+            var refresh = order.Start();
             var routeId = viewModel.RouteId;
             var collects = await CollectExchangeService.GetHotCollectExchange(routeId);
             if (collects == null) return;
             var states = await CollectExchangeService.GetHotCollectExchangeStates(routeId);
             // A later route's answer wins over an earlier one still on its way.
             if (routeId != viewModel.RouteId) return;
+            // Within one route, an answer never replaces that of a refresh started after it.
+            if (!order.TryShow(refresh)) return;
             viewModel.CollectItems.Clear();
             viewModel.CollectItems.AddRange(collects.Select(c => CollectItemController.CreateCollectItem(c,
                 states == null ? null : states.FirstOrDefault(s => s.CollectExchangeId == c.Id), false)));
@@ -60,5 +74,29 @@
             }
             if (evt.Callback != null) evt.Callback(result);
         }
+
+        /// <summary>
+        /// Numbers the refreshes of one view model and remembers the newest one that filled its list.
+        /// </summary>
+        private class RefreshOrder
+        {
+            private int started;
+            private int shown;
+
+            public int Start()
+            {
+                return ++started;
+            }
+
+            /// <summary>
+            /// Claims the list for the given refresh; false when a newer one has already filled it.
+            /// </summary>
+            public bool TryShow(int refresh)
+            {
+                if (refresh < shown) return false;
+                shown = refresh;
+                return true;
+            }
+        }
     }
 }
